The Device Features button gives the user no visible response. It asks the device about each function and writes the answers to the log only, and every answer other than ok is reduced to False. Anyone setting up a device has to find the log to learn what it can do, and even there the actual return code is missing. Pressing the button should show the functions with their return codes and a count of supported ones inside the dialog. Pressing it again should return to the settings, with unsaved input intact. The log lines should stay as they are, and Save must keep working from either view.

The handler btnDeviceFeatures_Click walks through the members of Functions, calls m_Device.CheckFunction for each one and passes the outcome to clsLogging.WriteForcedMsg. Nothing else happens. The dialog looks the same before and after the click, so a user cannot tell whether the button worked, let alone what the device answered.

The handler also discards information. It compares the result of CheckFunction with ReturnCodes.ok straight away and keeps only a bool. A function that the device does not know and a function that fails for some other reason both end up as False. Whoever is setting up a device probably wants to tell those two cases apart, and the return code is already available at that point.

I want the answers to appear in the dialog itself. A MessageBox would be the cheapest way, but one line per function makes a long text that cannot scroll. A second form would scroll, but it would be one more window on top of a dialog that already has space for the list. I therefore add a ListView in details view, which takes the place of groupBox1 while the feature view is open, and the same button switches back.

The switch hides the whole groupBox1 and leaves the panel inside it alone. Hiding a control does not dispose it or reset its children, so whatever the user has typed is still there when the box becomes visible again. It also means that the switch never has to touch m_devControl, which can be null: the existing code in btnSaveConfig_Click checks for that. A device without a panel can still show its feature list.

All visibility changes go through one method, ShowFeatureView. It sets groupBox1 to the opposite of lvFeatures, shows or hides the count label together with the list, and changes the button caption between "Settings" and "Device Features". With these four assignments in one place, the caption cannot drift away from the view that is on screen. The button handler needs no extra state field, because lvFeatures.Visible already says which view is open.

Save needs care. As the comment in its handler explains, the form stays open when SaveSettings returns false, so that the user can correct the input. If the feature list were covering the settings at that moment, there would be nothing to correct. The handler therefore returns to the settings view first. Doing this before SaveSettings, and not only after a failure, has a second benefit: Control.Visible reports false for every child of a hidden parent, and a panel that looks at the visibility of its own controls while saving would otherwise read the wrong state. When the settings are already on screen, the call assigns values that are already set.

The order inside the button handler matters too. FillFeatureList runs before ShowFeatureView(true), so if CheckFunction throws, the dialog still shows the settings and the exception propagates as it does today. The list may then be partly filled, but it is hidden, and the next attempt clears it first. BeginUpdate is paired with EndUpdate in a finally block, so a failed query does not leave the control with painting suspended.

The device passed to the dialog can be null. Other code constructs the dialog with a null device merely to read HasSettings or to obtain the panel through GetDeviceFt, and it never presses this button. Pressing the button with a null device fails on the CheckFunction call now, and it will fail at the same call afterwards. I leave that alone, because inventing an answer for a missing device is a separate question.

Take a function for which CheckFunction returns ReturnCodes.ok. Today the log receives the member name followed by ": True" and the screen does not change. With the new code the log receives the same text, and the list gains a row with the name in the first column and ok in the second. If the return code is anything else, the log still says ": False", while the row shows that code by name and is drawn in SystemColors.GrayText. If three functions are checked and two of them return ok, the label reads "2 of 3 functions supported".

The loop currently leaves the method with return when it reaches Functions.end. The count has to be written after the loop, so the return becomes a break. The set of functions that are checked stays the same: members that sort before end are queried, and end itself and anything after it are not. If end were the first member, the list would be empty and the label would read "0 of 0 functions supported", which is still a truthful answer.

The device is queried every time the view opens, and the answers are not kept for later. What a device supports may depend on its current state, and a remembered answer could be out of date without any sign of it. The log therefore gets one block of lines per opening, with the same message type, class name, method label and wording as before. The press that returns to the settings asks the device nothing and logs nothing, which is the one difference in the log that somebody could notice when pressing the button repeatedly.

The form's client area is 710 by 399. The list starts at (8, 8) and is 694 wide, so its right edge is at 702 and its vertical scroll bar stays inside the window. The two columns take 420 and 230, which is 650 in total, so there should be room for that scroll bar without a horizontal one. The label sits at (8, 336) below the list, which ends at 304. It is 288 wide and therefore ends at 296, which should keep it clear of the buttons.

The new captions are plain English strings, because the existing "Device Features" caption is a literal as well and the function names come directly from the enum. The header comment of the file describes what the dialog does with its panel, so it should mention the second view. One point still has to be checked by hand: a panel that reacts to VisibleChanged, for example to restart a preview, will now see that event when the feature view closes.

A test should use a device whose CheckFunction returns ok for some functions and another code for the rest. It should pin down that the rows match the members before Functions.end in order, that the second column holds the returned code, that the count equals the number of ok answers and that the log text is unchanged. It should also open the feature view, press Save with a panel whose SaveSettings returns false, and verify that the dialog stays open with groupBox1 visible and the caption back at "Device Features". A last case should type into the panel, open and close the feature view, and find the input untouched.

@@ -5,6 +5,8 @@
  * from the entry's DeviceID. HasSettings and GetDeviceFt also call LoadChild, so callers can query
  * the panel before the dialog is shown, and every path shares the one cached panel in
  * m_devControl. Save asks the panel to store its values and keeps the dialog open if that fails.
+ * The Device Features button swaps the group box for a list of the device's functions and their
+ * return codes, and swaps it back on the next click. The panel keeps its input meanwhile.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia;
@@ -54,6 +56,18 @@
 		private GroupBox groupBox1;
 
 		private Button btnDeviceFeatures;
+
+		/// <summary>
+		/// Shows the result of the last function query. It is visible only while groupBox1 is
+		/// hidden, so its Visible property also tells which of the two views is open.
+		/// </summary>
+		private ListView lvFeatures;
+
+		private ColumnHeader colFunction;
+
+		private ColumnHeader colReturnCode;
+
+		private Label lblFeatureSummary;
 
 		public bool HasSettings
 		{
@@ -128,6 +142,10 @@
 
 		private void btnSaveConfig_Click(object sender, EventArgs e)
 		{
+			// The settings must be on screen before they are saved: the user has to see the input
+			// that SaveSettings rejects, and controls in a hidden group box report Visible as false.
+			ShowFeatureView(false);
+
 			// Because btnSaveConfig carries DialogResult.OK, the form closes after this click.
 			// Resetting the result to None when SaveSettings returns false cancels that close so
 			// the user can correct the input. With no panel, the dialog closes with OK and nothing
@@ -298,22 +316,71 @@
 
 		private void btnDeviceFeatures_Click(object sender, EventArgs e)
 		{
-
-            // Enum.GetValues returns the members sorted by value. Each one is checked until
-            // Functions.end is reached, so any member sorted after end is never checked or logged.
-            foreach (Functions value in Enum.GetValues(typeof(Functions)))
-            {
-                if (value == Functions.end)
-                {
-                    return;
-                }
-
-                // Only ReturnCodes.ok counts as supported. Any other return code is logged as
-                // False, giving lines such as "name: True" or "name: False".
-                bool flag = m_Device.CheckFunction(value) == ReturnCodes.ok;
-                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Output, clsCore.enmClassTypes.clsOSD, "dlgOSDDeviceSettings", "listDeviceFunctions", value.ToString() + ": " + flag.ToString());
-            }
-        }
+			if (lvFeatures.Visible)
+			{
+				ShowFeatureView(false);
+				return;
+			}
+			// The device is queried before the view changes, so the settings stay on screen if the
+			// query throws.
+			FillFeatureList();
+			ShowFeatureView(true);
+		}
+
+		/// <summary>
+		/// Switches between the settings panel and the feature list. Only the group box is hidden,
+		/// so the panel keeps its input and may also be missing.
+		/// </summary>
+		private void ShowFeatureView(bool show)
+		{
+			groupBox1.Visible = !show;
+			lvFeatures.Visible = show;
+			lblFeatureSummary.Visible = show;
+			btnDeviceFeatures.Text = (show ? "Settings" : "Device Features");
+		}
+
+		/// <summary>
+		/// Queries the device for every function, logs each answer and lists it with its return code.
+		/// </summary>
+		private void FillFeatureList()
+		{
+			int supported = 0;
+			lvFeatures.BeginUpdate();
+			try
+			{
+				lvFeatures.Items.Clear();
+				// Enum.GetValues returns the members sorted by value. Each one is checked until
+				// Functions.end is reached, so any member sorted after end is never checked,
+				// logged or listed.
+				foreach (Functions value in Enum.GetValues(typeof(Functions)))
+				{
+					if (value == Functions.end)
+					{
+						break;
+					}
+					// Only ReturnCodes.ok counts as supported. The log reduces the answer to True
+					// or False, while the list shows the return code itself.
+					var result = m_Device.CheckFunction(value);
+					bool flag = result == ReturnCodes.ok;
+					clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Output, clsCore.enmClassTypes.clsOSD, "dlgOSDDeviceSettings", "listDeviceFunctions", value.ToString() + ": " + flag.ToString());
+					ListViewItem item = new ListViewItem(new string[] { value.ToString(), result.ToString() });
+					if (flag)
+					{
+						supported++;
+					}
+					else
+					{
+						item.ForeColor = SystemColors.GrayText;
+					}
+					lvFeatures.Items.Add(item);
+				}
+			}
+			finally
+			{
+				lvFeatures.EndUpdate();
+			}
+			lblFeatureSummary.Text = string.Format("{0} of {1} functions supported", supported, lvFeatures.Items.Count);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -337,6 +404,10 @@
 			this.btnSaveConfig = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnDeviceFeatures = new System.Windows.Forms.Button();
+			this.lvFeatures = new System.Windows.Forms.ListView();
+			this.colFunction = new System.Windows.Forms.ColumnHeader();
+			this.colReturnCode = new System.Windows.Forms.ColumnHeader();
+			this.lblFeatureSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -378,11 +449,47 @@
 			this.btnDeviceFeatures.UseVisualStyleBackColor = true;
 			this.btnDeviceFeatures.Click += new System.EventHandler(this.btnDeviceFeatures_Click);
 			// 
+			// lvFeatures
+			// 
+			this.lvFeatures.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.colFunction,
+			this.colReturnCode});
+			this.lvFeatures.FullRowSelect = true;
+			this.lvFeatures.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvFeatures.Location = new System.Drawing.Point(8, 8);
+			this.lvFeatures.Name = "lvFeatures";
+			this.lvFeatures.Size = new System.Drawing.Size(694, 296);
+			this.lvFeatures.TabIndex = 39;
+			this.lvFeatures.UseCompatibleStateImageBehavior = false;
+			this.lvFeatures.View = System.Windows.Forms.View.Details;
+			this.lvFeatures.Visible = false;
+			// 
+			// colFunction
+			// 
+			this.colFunction.Text = "Function";
+			this.colFunction.Width = 420;
+			// 
+			// colReturnCode
+			// 
+			this.colReturnCode.Text = "Return code";
+			this.colReturnCode.Width = 230;
+			// 
+			// lblFeatureSummary
+			// 
+			this.lblFeatureSummary.Location = new System.Drawing.Point(8, 336);
+			this.lblFeatureSummary.Name = "lblFeatureSummary";
+			this.lblFeatureSummary.Size = new System.Drawing.Size(288, 50);
+			this.lblFeatureSummary.TabIndex = 40;
+			this.lblFeatureSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblFeatureSummary.Visible = false;
+			// 
 			// dlgDeviceFeaturesSetup
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(710, 399);
+			this.Controls.Add(this.lblFeatureSummary);
+			this.Controls.Add(this.lvFeatures);
 			this.Controls.Add(this.btnDeviceFeatures);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnCancel);
